Scene registration and the persistent audio setup are written out as runs of near-identical statements. The layer names sit in four separate assignments with hand-typed indices 8 to 11, and the build order is seven separate AddScene calls. The AudioManager's four child sources each repeat the same "...Source" naming and parent. Adding a layer, reordering scenes or adding a source means copying a line and keeping indices and suffixes in step by hand. I'd like the layer names and the build order kept as data, and the source setup not repeated. Registered names, indices, order and object names must stay exactly as they are.

Register does two jobs today. It names four layers with one statement each, writing "Ground", "Sgabelli", "Pump" and "Egg" into StandIn.Layers at the literal indices 8, 9, 10 and 11. Then it calls StandIn.AddScene seven times, pairing each scene name string with the method that builds that scene. The order of those calls is the build order. Both halves follow the same shape: a list of values written as code, with the one thing that changes from line to line buried in a statement that otherwise repeats.

The weakness is that the facts that matter are spread over repeated syntax. The layer indices are only consecutive because someone typed 8, 9, 10, 11 correctly. A fifth layer means picking the next number by hand. The scene order is readable only by scanning the calls. Avatars already shows how this file prefers to hold such facts: as a readonly array near the top that the code then walks. I want the layers and the scenes held the same way.

For the layers I plan a LayerNames array holding the four names in order, plus a FirstLayer constant of 8. Register then loops over the array and writes LayerNames[i] at FirstLayer + i. For "Pump" at position 2 that gives index 10, exactly as today's StandIn.Layers[10] = "Pump". "Egg" at position 3 lands at 11. A dictionary from index to name would also work, but it brings back the hand-typed indices this is meant to remove. The names really are consecutive from 8, so an offset plus an array says that directly.

For the scenes I plan a BuildOrder array of named tuples, (string Name, Action Build). It lists the seven pairs in the order the calls use now, and Register walks it with a foreach that calls StandIn.AddScene(scene.Name, scene.Build). The first registration is still ("SplashScreen", SplashScreen) and the seventh is still ("Egg", Egg), so every scene keeps its place in the build order. Two parallel arrays, one of names and one of builders, were the other option the Avatars style suggests. They would split each pair across two lines far apart and invite the same drift I'm trying to remove. Each tuple element is a method group converted to Action, which a tuple literal in an array initializer allows. That needs Action in scope, so I'll add using System. Nothing else in the file uses a name that System and UnityEngine both define, so the import brings in no ambiguity.

The static field initializers only refer to the builder methods, some of which live in other parts of this partial class. A method group conversion doesn't depend on any other static state being set up, so the order in which partial-class fields initialize doesn't matter here. Register runs from the program's entry point and from the test setup well after the type is initialized. AddScene forwards each pair to the engine stub's own registry, so what that registry receives is unchanged. StandIn.AddScene and StandIn.Layers are called just as before. Register keeps its name and signature, which matters because both the program and the tests call it without arguments.

The doc comment on Register says it names layers 8 to 11 and adds the scenes "in the order listed". After the change the list lives in BuildOrder and the indices come from FirstLayer, so I'll reword the comment to point at those. Otherwise it would describe statements that no longer exist. The comment that says "The project's layers, as its settings name them" moves to LayerNames, where the names now sit.

The third piece of repetition is in SplashScreen. Each of the four AudioSource children is made with Add<AudioSource>, a name ending in "Source", and audio.transform as the parent. A local function Source(string name), closing over audio, builds the name as name + "Source" and parents the new source under audio.transform. The four assignments then read Source("Background"), Source("Player"), Source("Coin") and Source("Environment"). Source("Coin") still yields a child called "CoinSource" under the AudioManager, assigned to coin_AudioSource. The comment about the sources staying with the AudioManager across scenes stays true, because the parent is still audio.transform, and I'll keep it above the helper. I'm choosing a local function over a private static helper because only this scene builds these sources, and the capture keeps the call sites short.

Edge cases are few. If LayerNames ever grows past what StandIn.Layers can hold, the loop fails at the same index a hand-written assignment would. An empty BuildOrder would register nothing, which matches deleting every AddScene call. No names reach saved data or a server through this file, and the object names produced are character for character the same.

A test should pin down what callers depend on. After Register, StandIn.Layers at 8 through 11 should read "Ground", "Sgabelli", "Pump" and "Egg". The seven scenes should be registered in the order SplashScreen, Loading, infiniteRunnerDalletia, Ball, Dance, Balance, Egg. After the SplashScreen scene loads, the AudioManager should have four children named BackgroundSource, PlayerSource, CoinSource and EnvironmentSource, each wired to the matching field.

@@ -3,6 +3,7 @@
  * each is laid out in code with the objects, components and values its scripts read. Scene 0
  * holds the managers that live across scenes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Layout;
@@ -18,23 +19,39 @@
         public static readonly string[] Avatars = { "dipendente", "caponetto", "veterano", "stagista", "capoufficio" };
 
         /// <summary>
-        /// Names layers 8 to 11 before adding the scenes, one builder per scene name, in the order
-        /// listed.
+        /// The project's layers, as its settings name them, in order from layer FirstLayer on.
+        /// </summary>
+        static readonly string[] LayerNames = { "Ground", "Sgabelli", "Pump", "Egg" };
+        const int FirstLayer = 8;
+
+        /// <summary>
+        /// The scenes in build order, each name with the builder that lays it out.
+        /// </summary>
+        static readonly (string Name, Action Build)[] BuildOrder =
+        {
+            ("SplashScreen", SplashScreen),
+            ("Loading", Loading),
+            ("infiniteRunnerDalletia", InfiniteRunner),
+            ("Ball", Ball),
+            ("Dance", Dance),
+            ("Balance", Balance),
+            ("Egg", Egg),
+        };
+
+        /// <summary>
+        /// Names the layers of LayerNames from FirstLayer on before adding the scenes, one builder
+        /// per scene name, in the order of BuildOrder.
         /// </summary>
         public static void Register()
         {
-            // The project's layers, as its settings name them.
-            StandIn.Layers[8] = "Ground";
-            StandIn.Layers[9] = "Sgabelli";
-            StandIn.Layers[10] = "Pump";
-            StandIn.Layers[11] = "Egg";
-            StandIn.AddScene("SplashScreen", SplashScreen);
-            StandIn.AddScene("Loading", Loading);
-            StandIn.AddScene("infiniteRunnerDalletia", InfiniteRunner);
-            StandIn.AddScene("Ball", Ball);
-            StandIn.AddScene("Dance", Dance);
-            StandIn.AddScene("Balance", Balance);
-            StandIn.AddScene("Egg", Egg);
+            for (int i = 0; i < LayerNames.Length; i++)
+            {
+                StandIn.Layers[FirstLayer + i] = LayerNames[i];
+            }
+            foreach (var scene in BuildOrder)
+            {
+                StandIn.AddScene(scene.Name, scene.Build);
+            }
         }
 
         static void SplashScreen()
@@ -47,10 +64,11 @@
             var audio = Add<AudioManager>("AudioManager");
             // The four sources are children of the AudioManager, so they stay with it when its
             // Awake keeps it across scenes.
-            audio.background_AudioSource = Add<AudioSource>("BackgroundSource", audio.transform);
-            audio.player_AudioSource = Add<AudioSource>("PlayerSource", audio.transform);
-            audio.coin_AudioSource = Add<AudioSource>("CoinSource", audio.transform);
-            audio.environment_AudioSource = Add<AudioSource>("EnvironmentSource", audio.transform);
+            AudioSource Source(string name) => Add<AudioSource>(name + "Source", audio.transform);
+            audio.background_AudioSource = Source("Background");
+            audio.player_AudioSource = Source("Player");
+            audio.coin_AudioSource = Source("Coin");
+            audio.environment_AudioSource = Source("Environment");
 
             var alert = Add<AlertManager>("AlertManager");
             // The canvas sits on the AlertManager itself, so the alert and loading panels under it
